A print label element can carry its position in three different ways: left/top, x/y, and the integer new_left/new_top with new_width, new_height and new_angle. The template model gives no hint which one counts. Every piece of code that draws or lays out a label has to make that choice itself, and they can easily disagree, so the same template may print differently depending on the path. I want the template model to answer one question for each label: where it sits, how big it is and how it is rotated. The decision should be made once, in one place. Nothing about the JSON the server sends or we store should change.

Today the label model is a pure holder. LabelsResult has left and top, x and y as floats, width and height as floats, and then new_left, new_top, new_width, new_height and new_angle as ints. The summary above left says plainly that the model does not say which set a renderer uses. The header comment even states that no class carries a method. So the only thing that decides placement is whatever each consumer of these objects happens to write. The same list type is also used under a different property name, android_config_value, in the print tag list result. That makes it likely that more than one consumer reads these fields and applies its own rule.

The fix is to give LabelsResult one method that returns the effective bounds, plus a small immutable type to hold them. PrintTagResult also gets a convenience method that resolves all of its labels. I prefer methods over new properties on the result classes. These classes mirror JSON, and a typical serializer ignores methods but would pick up new public properties, which could show up in any re-serialized template. The new holder type is a separate class that is never part of the deserialized shape, so it can have a constructor and private setters. I still keep its member names lower-case, as the rest of the file does.

For the resolution rule I need something that follows from the fields themselves. The new_ set is the only one that carries an angle and an explicit int size. When new_width and new_height are both positive, I treat it as authoritative and return new_left, new_top, new_width, new_height and new_angle. Otherwise I fall back to the float fields. I use left and top when either of them is non-zero, and x and y when both left and top are zero. Width and height come from the float width and height, and the angle is 0 because that set has no rotation field. Requiring both new sizes to be positive, rather than just one, matters. An int field that the JSON simply omitted deserializes as 0, and a half-filled new_ set would otherwise produce a zero-sized label.

Three examples show the result. First, a label with left 10, top 20, width 50, height 15 and all new_ fields at 0 resolves to left 10, top 20, width 50, height 15, angle 0. Second, a label with new_left 30, new_top 40, new_width 100, new_height 25 and new_angle 90 resolves to exactly those values, whatever its left and top say. A label whose left and top are both 0 but whose x is 5 and y is 6 resolves to left 5, top 6 with its float width and height. Under the present code none of these produce anything; each caller picks its own reading.

One edge case is a label that truly sits at the origin with x and y also zero. That still resolves to 0,0, so the left/top versus x/y fallback cannot misplace it. Another is a mix of units. The int new_ values and the float values are probably not in the same unit, but the model has no conversion factor. So I pass each set through unscaled and leave any scaling to the renderer, which already has to know the unit of whichever set it used. The bounds therefore tell the caller the numbers, not a converted size.

For the list-level method, labels may be null after deserialization, so it returns an empty list then. A null entry maps to a null bounds entry, so indices stay aligned with the labels list and callers can zip the two lists.

Comments must stay true. The header must no longer claim that nothing carries a method, and the position summary must describe the rule instead of saying the model is silent. Callers that only read fields, such as the print tag list result with its config and android_config_value, are untouched; they get the same objects as before.

A test should pin down a few cases. Both new_ sizes positive must win over left/top. A zero new_height must fall back to the float set even when new_width is set. All-zero left and top must select x and y, while a non-zero top with zero left must keep left/top. The fallback angle must be 0. The list method should return an empty list for null labels and keep positions for null entries.

@@ -1,8 +1,8 @@
 /*
  * Label print template model. config describes page and label size, column and page counts, and
  * unit options. labels lists each element with its text, binding, font, colours, border, position
- * and size. Only the two holder classes and their fields are defined here; none of them carries a
- * method.
+ * and size. The holder classes carry only their fields, apart from the methods that resolve a
+ * label's effective placement into a LabelBounds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,20 @@
     {
         public ConfigResult config { get; set; }
         public List<LabelsResult> labels { get; set; }
+
+        public List<LabelBounds> ResolveLabelBounds()
+        {
+            List<LabelBounds> result = new List<LabelBounds>();
+            if (labels == null)
+            {
+                return result;
+            }
+            foreach (LabelsResult label in labels)
+            {
+                result.Add(label == null ? null : label.ResolveBounds());
+            }
+            return result;
+        }
     }
     public class ConfigResult
     {
@@ -55,8 +69,9 @@
         public Boolean border { get; set; }
         /// <summary>
         /// Position appears three ways: left and top, x and y as floats, and the integer new_left
-        /// and new_top with new_width, new_height and new_angle. The model itself does not say
-        /// which set a renderer uses.
+        /// and new_top with new_width, new_height and new_angle. ResolveBounds picks one set:
+        /// the new_ values when new_width and new_height are both positive, otherwise left and
+        /// top (or x and y when left and top are both zero) with width and height.
         /// </summary>
         public float left { get; set; }
         public float top { get; set; }
@@ -69,5 +84,34 @@
         public int new_width { get; set; }
         public int new_height { get; set; }
 
+        public LabelBounds ResolveBounds()
+        {
+            if (new_width > 0 && new_height > 0)
+            {
+                return new LabelBounds(new_left, new_top, new_width, new_height, new_angle);
+            }
+            bool hasLeftTop = left != 0 || top != 0;
+            float resolvedLeft = hasLeftTop ? left : x;
+            float resolvedTop = hasLeftTop ? top : y;
+            return new LabelBounds(resolvedLeft, resolvedTop, width, height, 0);
+        }
+
+    }
+    public class LabelBounds
+    {
+        public LabelBounds(float left, float top, float width, float height, int angle)
+        {
+            this.left = left;
+            this.top = top;
+            this.width = width;
+            this.height = height;
+            this.angle = angle;
+        }
+
+        public float left { get; private set; }
+        public float top { get; private set; }
+        public float width { get; private set; }
+        public float height { get; private set; }
+        public int angle { get; private set; }
     }
 }
